The dialog tests check how large each dialog is and that the queue moves on, but hardly what a dialog says or when it answers. The custom No wording is passed in and never looked at, the two-line and the very tall messages are never confirmed to be on screen, and each yes/no dialog is answered only one way. Nothing shows a dialog coming up after the queue has run dry, or that closing the dialog shown after a restart leaves nothing behind. Please cover these cases and keep every existing check.

The dialog test queues three dialogs: an OkDialog saying "Hi", a YesNoDialog with its own wording, "Sure" and "Never", and a second YesNoDialog with a very large message and no wording of its own. It then waits, measures, taps and moves on. The measurements are exact: 300 by 200, 330 by 212 and 700 by 500. What the dialogs say is covered much more thinly, and that is the gap I want to close.

The clearest case is the wording. Both "Sure" and "Never" go into the arguments, yet only the text under YesButton is read back. If the No label were ignored and the button said "No", the present lines would still pass, because they compare "Sure" with "Sure" and stop there. With the new lines, the text under NoButton is compared with "Never", so the same fault fails at that point.

The messages have the same weakness. "Hi" is looked up in the output of Host.Show, but the two-line question and the tall message are judged by size alone. A size is only indirect evidence: a dialog could be measured from the right string and still display the wrong one. I want each of them confirmed as text on the dialog, with the size checks staying exactly as they are beside it.

The answers are covered one way each. The dialog with custom wording is answered with YesButton, and the one without with NoButton. Suppose that tapping No on a dialog with custom wording wrongly reported Yes. Today's taps never go there, so nothing notices. The new case for NoButton expects "select 1 No" followed by "finish 1", and would get "select 1 Yes" instead.

I make that a theory with two rows, YesButton with Yes and NoButton with No, and let each row answer both a dialog with custom wording and one without. That covers all four combinations in a single body. The alternative is to lengthen the existing queue test with more dialogs, but it already mixes sizes, animation and order, and a failure in the middle of a longer sequence would be harder to read.

The same theory can settle whether wording leaks from one dialog to the next, since the second dialog follows directly on the first. I don't want to pin the standard wording there, because nothing in these lines states what it is. It is enough that YesButton no longer says "Sure" and NoButton no longer says "Never". If the standard wording is changed or translated later, this check should still hold.

Timing deserves a sharper check too. The order of the callbacks is probably compared once, after the last tap, as the comment about selection coming before finish suggests. An overall order does not say when each call happens: an "ok" fired as soon as the dialog appears would produce the same sequence. So I assert that the list is empty before the first tap, and look at it again whenever the next dialog is up.

With the present inputs, the list should hold only "ok" when the "Sure" and "Never" dialog is showing, and "ok", "select 1 Yes", "finish 1" when the tall one is. Checking at these points also ties the answers to the queue: a dialog has finished with its caller before its successor is up. The one-second waits are already in the test, so I need no new timing assumption.

There is also a half-told story about closing. The test says the OkDialog stays until its closing animation ends, and checks that it is still there straight after the tap. It does not check that it is gone once the next dialog is showing. A first dialog that lingered behind the second would go unnoticed, so I add that the OkDialog is absent at that point.

Another missing case is using dialogs again after the queue has emptied. The shared panel comes and goes with the queue, so the second use is where stale state would show. I show an OkDialog, close it, confirm that both dialog and panel are gone, and then do the same with a second message. Each pass checks that its own callback has not run before the tap, and the end compares the list with "first", "second".

The restart test shows a dialog saying "after" and checks its text and the panel, but never closes it. A dialog held back from before the restart could be waiting behind it, and the test would end without seeing it. Tapping its button, waiting a second and finding neither an OkDialog nor the panel rules that out. The final check that the callback count is 0 then runs after that close, which makes it stronger as well.

One thing there needs care. The "after" dialog was probably created without a callback, since the test counts only the dropped ones, so tapping it relies on OkDialog accepting a missing callback. I expect that to be the purpose of leaving it out, but it still has to be checked when the tests run. I prefer to keep it that way, because giving it a callback just for the tap would hide a failure that a real caller could meet.

For the repeated checks I add two small helpers. One confirms that the panel is up and that some Text beneath the named dialog equals the message. It searches all the texts under the dialog and does not assume a path, because only the OkDialog's message path is spelled out in these lines. The other reads a label under a button, using the path that the "Sure" check already uses; I am assuming that NoButton is built like YesButton. The tall message becomes a local variable, so that the string shown and the string expected cannot drift apart.

Several things stay deliberately out. I don't test a double tap during the closing animation, or a dialog opened from inside a callback, because nothing here says what ought to happen and I would be inventing a rule. I don't give sizes for the new short messages either, since they would be guesses. The class summary describes what the dialog tests show, so it should mention the messages, the answers and the reuse of an emptied queue alongside the sizes and the restart.

@@ -9,8 +9,10 @@
 /// Drives the debug menu, the dialog queue and two Spine-based parts. The first test presses each
 /// money, cat, magic, fever, ad, fps and log tool in turn and checks the save or the screen, then
 /// restarts and resets. The dialog tests show that queued dialogs come up one at a time, each sized
-/// to its message, and that a restart drops whatever is queued. The last two build a bone or a
-/// skeleton by hand and step it directly, without booting the game.
+/// to its message and showing it, that each button gives its own answer before the next dialog is
+/// up, that dialogs work again once the queue has emptied, and that a restart drops whatever is
+/// queued. The last two build a bone or a skeleton by hand and step it directly, without booting
+/// the game.
 /// </summary>
 public class DebugTests {
 
@@ -129,9 +131,10 @@
 		Dialog.Show<OkDialog>(new OkDialog.Arguments("Hi", () => calls.Add("ok")));
 		Dialog.Show<YesNoDialog>(new YesNoDialog.Arguments("Start the fever\nnow?", "Sure", "Never",
 			() => calls.Add("finish 1"), v => calls.Add("select 1 " + v)));
-		// Fifty characters on one line and twelve lines in all make this message large enough to
-		// grow the dialog to 700 by 500.
-		Dialog.Show<YesNoDialog>(new YesNoDialog.Arguments(new string('x', 50) + "\n\n\n\n\n\n\n\n\n\n\nend",
+		// Fifty characters on one line and twelve lines in all make the last message large enough
+		// to grow the dialog to 700 by 500.
+		string tall = new string('x', 50) + "\n\n\n\n\n\n\n\n\n\n\nend";
+		Dialog.Show<YesNoDialog>(new YesNoDialog.Arguments(tall,
 			() => calls.Add("finish 2"), v => calls.Add("select 2 " + v)));
 		Play.Wait(1);
 		Assert.NotNull(GameObject.Find(Dialogs + "Panel"));
@@ -140,6 +143,8 @@
 		// Only the first queued dialog exists; the next one waits until it closes.
 		Assert.Null(GameObject.Find("YesNoDialog(Clone)"));
 		Assert.Contains("Dialogs/OkDialog(Clone)/Text: \"Hi\"", Host.Show());
+		// Coming up is not an answer: no callback runs before a button is tapped.
+		Assert.Empty(calls);
 		Play.Tap(Dialogs + "OkDialog(Clone)/Button");
 		// 閉じるアニメーションが終わるまでは残る
 		Assert.NotNull(GameObject.Find(Dialogs + "OkDialog(Clone)"));
@@ -147,10 +152,18 @@
 		Assert.NotNull(GameObject.Find(Dialogs + "Panel"));
 		// A two-line message grows the dialog slightly, to 330 by 212.
 		Assert.Equal((330, 212), Size("YesNoDialog(Clone)"));
-		Assert.Equal("Sure", GameObject.Find("YesNoDialog(Clone)/YesButton/Text").GetComponent<Text>().text);
+		AssertShows("YesNoDialog(Clone)", "Start the fever\nnow?");
+		Assert.Equal("Sure", Label("YesButton"));
+		Assert.Equal("Never", Label("NoButton"));
+		// The first dialog has answered and gone by the time the second one is up.
+		Assert.Null(GameObject.Find("OkDialog(Clone)"));
+		Assert.Equal(new[] { "ok" }, calls);
 		Play.Tap(Dialogs + "YesNoDialog(Clone)/YesButton");
 		Play.Wait(1);
 		Assert.Equal((700, 500), Size("YesNoDialog(Clone)"));
+		AssertShows("YesNoDialog(Clone)", tall);
+		// The second dialog has answered too, and the third has not yet.
+		Assert.Equal(new[] { "ok", "select 1 Yes", "finish 1" }, calls);
 		Play.Tap(Dialogs + "YesNoDialog(Clone)/NoButton");
 		Play.Wait(1);
 		// Each YesNo dialog reports its selection before its finish callback.
@@ -168,6 +181,67 @@
 		return (Mathf.RoundToInt(size.x), Mathf.RoundToInt(size.y));
 	}
 
+	/// <summary>
+	/// Checks that the shared panel is up and that the named dialog shows exactly this message.
+	/// </summary>
+	static void AssertShows(string dialog, string message) {
+		Assert.NotNull(GameObject.Find(Dialogs + "Panel"));
+		var texts = GameObject.Find(Dialogs + dialog).GetComponentsInChildren<Text>();
+		Assert.Contains(texts, text => text.text == message);
+	}
+
+	/// <summary>
+	/// The wording on a button of the YesNo dialog that is up.
+	/// </summary>
+	static string Label(string button) {
+		return GameObject.Find("YesNoDialog(Clone)/" + button + "/Text").GetComponent<Text>().text;
+	}
+
+	[Theory]
+	[InlineData("YesButton", "Yes")]
+	[InlineData("NoButton", "No")]
+	public void EitherButtonAnswersWhateverItsLabel(string button, string answer) {
+		Play.Boot();
+		var calls = new List<string>();
+		Dialog.Show<YesNoDialog>(new YesNoDialog.Arguments("Start?", "Sure", "Never",
+			() => calls.Add("finish 1"), v => calls.Add("select 1 " + v)));
+		Dialog.Show<YesNoDialog>(new YesNoDialog.Arguments("Stop?",
+			() => calls.Add("finish 2"), v => calls.Add("select 2 " + v)));
+		Play.Wait(1);
+		AssertShows("YesNoDialog(Clone)", "Start?");
+		Play.Tap(Dialogs + "YesNoDialog(Clone)/" + button);
+		Play.Wait(1);
+		// Custom labels change only the wording; the answer is still Yes or No, given once.
+		Assert.Equal(new[] { "select 1 " + answer, "finish 1" }, calls);
+		AssertShows("YesNoDialog(Clone)", "Stop?");
+		// The labels of the dialog before do not carry over.
+		Assert.NotEqual("Sure", Label("YesButton"));
+		Assert.NotEqual("Never", Label("NoButton"));
+		calls.Clear();
+		Play.Tap(Dialogs + "YesNoDialog(Clone)/" + button);
+		Play.Wait(1);
+		Assert.Equal(new[] { "select 2 " + answer, "finish 2" }, calls);
+		Assert.Null(GameObject.Find(Dialogs + "Panel"));
+	}
+
+	[Fact]
+	public void DialogsComeUpAgainAfterTheQueueEmpties() {
+		Play.Boot();
+		var calls = new List<string>();
+		foreach (string message in new[] { "first", "second" }) {
+			Dialog.Show<OkDialog>(new OkDialog.Arguments(message, () => calls.Add(message)));
+			Play.Wait(1);
+			AssertShows("OkDialog(Clone)", message);
+			Assert.DoesNotContain(message, calls);
+			Play.Tap(Dialogs + "OkDialog(Clone)/Button");
+			Play.Wait(1);
+			// With nothing queued behind it, the dialog takes the panel away with it.
+			Assert.Null(GameObject.Find("OkDialog(Clone)"));
+			Assert.Null(GameObject.Find(Dialogs + "Panel"));
+		}
+		Assert.Equal(new[] { "first", "second" }, calls);
+	}
+
 	[Fact]
 	public void RestartDropsQueuedDialogs() {
 		Play.BootHome();
@@ -183,6 +257,11 @@
 		Play.Wait(1);
 		Assert.Equal("after", GameObject.Find("OkDialog(Clone)/Text").GetComponent<Text>().text);
 		Assert.NotNull(GameObject.Find(Dialogs + "Panel"));
+		// Nothing from before the restart is waiting behind the new dialog.
+		Play.Tap(Dialogs + "OkDialog(Clone)/Button");
+		Play.Wait(1);
+		Assert.Null(GameObject.Find("OkDialog(Clone)"));
+		Assert.Null(GameObject.Find(Dialogs + "Panel"));
 		// Neither dropped dialog ran its callback.
 		Assert.Equal(0, called);
 	}
